The rule that every event object serializes its type tag first, and that the two terminal events put status second, is repeated on each record as bare negative numbers with its own explanation. The numbers do not agree either: -1 means the type tag on progress and history but the status on result and error. Anyone adding or changing an event has to work the scheme out again from scattered comments. State the rule and its values once, and have all four events follow it. The serialized output, text rendering and public members must stay exactly as they are.

Each of the four event records declares a computed Type tag, and the result and error records also declare a Status tag. What puts these tags at the front of the JSON object is a JsonPropertyOrder attribute with a literal number. The serializer sorts by that number, and a property without the attribute counts as 0, so any negative value moves ahead of the positional properties.

The behaviour is right, but the knowledge is spread thin. ProgressEvent explains why a negative order works, HistoryEvent refers back to it as the same rule, ResultEvent explains a two-slot version, and ErrorEvent says it mirrors ResultEvent. The values also change meaning: -1 is the type tag on the first two records and the status on the last two. Someone who copies the progress tag into a new terminal event would give type and status the same order, and which came first would then hang on declaration order.

I want one place that names the two slots, with the explanation beside them. A small internal static class holding a Type constant of -2 and a Status constant of -1 does this. Attribute arguments must be compile-time constants, so const int fits and the attribute receives a plain number as it does today. The class can be internal because only the records in this assembly need it, which leaves the public surface of the contracts alone.

The more obvious way to remove duplication would be a shared base record that owns Type, with a second one adding Status. I decide against it. A record's generated ToString prints inherited members before its own, so the tag would jump to the front of the text form, and the property would be declared on a different type for anything that reflects over it. An abstract property overridden in each record has a further trap: the order attribute on the base declaration probably does not carry over to the override, so it would have to be repeated anyway. Two constants give the single statement of the rule without those side effects.

The one numeric shift is on the progress and history tags, which go from -1 to -2. That is safe because only relative order matters, and neither record has a status tag to occupy the slot in between. Take new HistoryEvent(30, 20, 50). Today Type sorts at -1 and the three counts at 0, so the object opens with the history tag followed by 30, 20 and 50. With the shared constant Type sorts at -2, the counts are still at 0, and the object is the same.

For the terminal events even the numbers stay put. An ErrorEvent with code 2 has Type at -2 and Status at -1 today, and the named constants resolve to those same values. It opens with type "error", then status "error", and only then the code and the rest. A result likewise opens with "result" and then "ok". The tag strings themselves stay literal on each record, since each belongs to one event and naming them elsewhere would only add a hop.

The per-property comments that restate the ordering lose their purpose once the rule is written beside the constants, and keeping them would leave several copies to drift apart. The one fact in them beyond ordering, that status is "ok" on a result and "error" on an error, moves to the description of the status slot. The callers that construct these events, in the command-line app and in the live mapping, use the same constructors with the same arguments, so nothing changes for them.

A test worth having serializes one instance of each event and checks the names of the leading properties: type first on all four, status second on result and error, and the first positional property right after the tags. That guards the rule itself, whatever the numbers are. If such checks already exist they should pass untouched, and it still has to be checked that none of them asserts the literal attribute value on the progress or history tag.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace ElsaLor.Contracts;
+
+/// <summary>
+/// Serialization order of the tag properties on the event records below.
+/// Every other property stays at the default order 0, so these negative
+/// values make each object open with its tags: the type first and, on the
+/// two terminal events, the status second.
+/// </summary>
+internal static class EventPropertyOrder
+{
+    /// <summary>The type tag, first on every event.</summary>
+    public const int Type = -2;
+
+    /// <summary>The status tag: "ok" on a result, "error" on an error.</summary>
+    public const int Status = -1;
+}
 
 /// <summary>
 /// Live per-day progress. <c>Date</c> is the day just settled (UTC, ISO
@@ -19,11 +34,7 @@
     string? AsOf = null,
     long? ElapsedMs = null)
 {
-    /// <summary>
-    /// A negative order places this computed tag before all properties at the default order 0, so
-    /// each progress object serializes its type first.
-    /// </summary>
-    [JsonPropertyOrder(-1)]
+    [JsonPropertyOrder(EventPropertyOrder.Type)]
     public string Type => "progress";
 }
 
@@ -35,10 +46,7 @@
 /// </summary>
 public sealed record HistoryEvent(int DaysWalked, int DaysServed, int DaysTotal)
 {
-    /// <summary>
-    /// Same ordering rule as the progress tag: the type serializes ahead of the day counts.
-    /// </summary>
-    [JsonPropertyOrder(-1)]
+    [JsonPropertyOrder(EventPropertyOrder.Type)]
     public string Type => "history";
 }
 
@@ -62,18 +70,10 @@
     string ArtifactsDir,
     IReadOnlyList<FillTradeLinkDto>? TradeLinks = null)
 {
-    /// <summary>
-    /// Order -2 puts the type tag first and -1 puts Status second, ahead of every positional
-    /// property at the default order 0, so the serialized object always opens with type, then
-    /// status.
-    /// </summary>
-    [JsonPropertyOrder(-2)]
+    [JsonPropertyOrder(EventPropertyOrder.Type)]
     public string Type => "result";
 
-    /// <summary>
-    /// This is always "ok" here. The error record writes "error" in the same second slot.
-    /// </summary>
-    [JsonPropertyOrder(-1)]
+    [JsonPropertyOrder(EventPropertyOrder.Status)]
     public string Status => "ok";
 }
 
@@ -86,14 +86,10 @@
     string Cause,
     IReadOnlyList<ExceptionDto>? Exceptions = null)
 {
-    /// <summary>
-    /// This mirrors the result record's -2/-1 ordering, so both terminal events open with type,
-    /// then status.
-    /// </summary>
-    [JsonPropertyOrder(-2)]
+    [JsonPropertyOrder(EventPropertyOrder.Type)]
     public string Type => "error";
 
-    [JsonPropertyOrder(-1)]
+    [JsonPropertyOrder(EventPropertyOrder.Status)]
     public string Status => "error";
 
     /// <summary>Builds the terminal error event from any exception.</summary>
